Placing a preserved XML fragment into a package part adds a new relationship for every mapped attribute. It does so even when the same id occurs twice in the fragment, or when the destination part already has a relationship of the same type, mode and target. Parts collect redundant entries, and writing the same fragment again adds more. A placed fragment should use a matching relationship the part already has, and gain at most one new relationship per original id. Links differing only in their fragment must stay distinct. Packages opened only for writing must keep working.

RemapRelationshipIds deep-copies the stored fragment, walks its attributes, and for each value found in _relationships calls part.CreateRelationship with the recorded target, mode and type. The new id goes into the attribute. The comment above the call says it outright: an id that appears twice gets two new relationships. Nothing looks at what the destination part already holds, so the cost is one new relationship per attribute occurrence, every time the method runs.

That is valid output, but wasteful. The package writer calls this method on the part it is currently writing and adds the returned element to its output, and the loader builds these objects from the part it is reading. If a document is written back to a part that still carries its old relationships, which is probably a common case, each preserved drawing leaves the old entry in place and adds another beside it. Repeating that makes the relationship list grow while the content stays the same.

Take a fragment whose source part is /word/document.xml, with two attributes both holding rId4, where rId4 is an internal image relationship to media/image1.png. The constructor records it once, with the target resolved to /word/media/image1.png. Suppose the destination is that same part and rId4 is still there. Today the call creates two relationships to /word/media/image1.png, and the attributes end up with two different generated ids. With the new behaviour the lookup finds the existing entry, both attributes receive rId4, and the part gains nothing. If the destination part has no such image relationship, exactly one is created and both attributes share its id.

Two mechanisms are needed. A dictionary local to the call maps each original id to its destination id, so a repeated id is settled once. Before anything is created, a search goes through the destination part's relationships of the recorded type and returns the id of the first one with the same mode and target. I keep the dictionary even though the search would normally find a relationship created a moment earlier, because the search is not always possible, and because it spares repeated scans.

The dictionary must not outlive the call. An id only means something within one part, and the fragment is deliberately left with its original ids so that it can go into several parts. A field on the instance would need to be keyed by destination part and could go stale if relationships were deleted between calls. Asking the part itself each time avoids that, and it also covers the case where two separate fragments point at the same target, which no per-instance memory could.

The comparison needs both sides in the same form. The constructor stores internal targets resolved against the source part's URI, while a relationship in the destination may hold media/image1.png relative to its own part. Comparing raw values would miss the very case I care about. So I move the conversion from a PackageRelationship to a RelationshipTarget into one factory on the nested class, and use it both when recording and when searching. The constructor keeps the same three values it records now, including the unresolved URI for external targets.

For the URI comparison I avoid the equality operator on Uri. For absolute addresses it ignores the fragment, so two external hyperlinks to the same page, one ending in #one and the other in #two, would count as equal. The second link would then silently take the first one's id and lead to the wrong place, which is worse than a redundant entry. Comparing OriginalString keeps them apart. The price is that two spellings of one address are treated as different, and then a new relationship is created, as happens today.

Access mode is the other trap. System.IO.Packaging refuses to enumerate a part's relationships when the package is opened for writing only, although creating them is allowed. RemapRelationshipIds only creates today, so it works there, and an unconditional search would make it throw. The helper therefore checks the package's FileOpenAccess and reports no match for FileAccess.Write. In that mode the per-call dictionary still reduces a repeated id to one relationship, but separate calls each create their own. Checking up front is clearer than catching an IOException, which could hide a real failure.

Callers see one difference: an attribute can now carry an id that already existed in the part, and several attributes can share one. Two original ids with identical type, mode and target also end up on the same id when the relationships can be read. The signature and the returned element are otherwise as before, and values that are not in the map still fall through untouched. What remains to be checked is whether any code around the writer removes old relationships after the fragment is placed, since a reused one would then disappear under it.

Tests should cover a repeated id giving one new relationship and equal attribute values, and a destination with a matching relative internal target giving no new relationship. Two external links that differ only after the hash must keep different ids. Remapping the same object twice into one readable part should leave the relationship count unchanged the second time, and remapping into a second part should still work from the original ids.

One more test should open a package with write-only access and confirm that the call succeeds and creates a single relationship for a repeated id. A mismatch in type or mode alone must also prevent reuse, because the consuming application reads meaning from both. The comment at the top and the one on the creation call both describe a relationship per attribute, so they have to be reworded along with the behaviour.

@@ -3,11 +3,13 @@
  * be placed into another package part. The part-taking constructor scans every element for
  * attributes in the namespace returned by EmbeddedStrings. For each value naming an existing
  * relationship of the source part, it records the type, mode and target. RemapRelationshipIds
- * copies the fragment, creates a relationship in the destination part for each mapped attribute,
- * and writes the new id into that attribute. Transform clones the fragment and its map.
+ * copies the fragment and writes into each mapped attribute the id of a destination relationship
+ * with the same type, mode and target. It reuses one the destination part already has and creates
+ * one only when none is found. Transform clones the fragment and its map.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Packaging;
 using System.Linq;
 using System.Xml.Linq;
@@ -40,12 +42,7 @@
                 if (part.RelationshipExists(item2.Value))
                 {
                     PackageRelationship relationship = part.GetRelationship(item2.Value);
-                    RelationshipTarget value2 = new RelationshipTarget
-                    {
-                        RelationshipType = relationship.RelationshipType,
-                        Mode = relationship.TargetMode,
-                        TargetUri = ((relationship.TargetMode == TargetMode.Internal) ? PackUriHelper.ResolvePartUri(part.Uri, relationship.TargetUri) : relationship.TargetUri)
-                    };
+                    RelationshipTarget value2 = RelationshipTarget.FromRelationship(part, relationship);
                     // The same id may appear on several attributes in the fragment. Each occurrence
                     // resolves to the same relationship, so one entry per id is kept.
                     _relationships[item2.Value] = value2;
@@ -58,6 +55,9 @@
         // Working on a deep copy leaves _element holding the original ids, so the same fragment
         // can be remapped into several parts.
         XElement xElement = new XElement(_element);
+        // Original id to destination id. Ids are only meaningful within one part, so the map lives
+        // no longer than this call.
+        Dictionary<string, string> newIds = new Dictionary<string, string>();
         foreach (XElement item in xElement.DescendantsAndSelf())
         {
             foreach (XAttribute item2 in from p in item.Attributes()
@@ -67,14 +67,43 @@
                 RelationshipTarget value;
                 if (_relationships.TryGetValue(item2.Value, out value))
                 {
-                    // A relationship is created for each attribute occurrence, so an id that
-                    // appears twice gets two new relationships in the destination part.
-                    PackageRelationship packageRelationship = part.CreateRelationship(value.TargetUri, value.Mode, value.RelationshipType);
-                    item2.Value = packageRelationship.Id;
+                    // Each original id is settled once, so all attributes that shared an id in the
+                    // fragment still share one in the destination part.
+                    string newId;
+                    if (!newIds.TryGetValue(item2.Value, out newId))
+                    {
+                        newId = FindRelationshipId(part, value);
+                        if (newId == null)
+                        {
+                            newId = part.CreateRelationship(value.TargetUri, value.Mode, value.RelationshipType).Id;
+                        }
+                        newIds.Add(item2.Value, newId);
+                    }
+                    item2.Value = newId;
                 }
             }
         }
         return xElement;
+    }
+    /// <summary>
+    /// Returns the id of a relationship the part already has with the same type, mode and target,
+    /// or null when there is none or the part's relationships cannot be read.
+    /// </summary>
+    private static string FindRelationshipId(PackagePart part, RelationshipTarget target)
+    {
+        // A write-only package allows relationships to be created but not enumerated.
+        if (part.Package.FileOpenAccess == FileAccess.Write)
+        {
+            return null;
+        }
+        foreach (PackageRelationship relationship in part.GetRelationshipsByType(target.RelationshipType))
+        {
+            if (target.PointsToSameTarget(RelationshipTarget.FromRelationship(part, relationship)))
+            {
+                return relationship.Id;
+            }
+        }
+        return null;
     }
     public override ExpressionNode Transform(ReferenceResolver context)
     {
@@ -106,5 +135,22 @@
         public TargetMode Mode;
         public Uri TargetUri;
         public string RelationshipType;
+
+        public static RelationshipTarget FromRelationship(PackagePart part, PackageRelationship relationship)
+        {
+            // Internal targets are resolved to part names, so they compare equal across parts.
+            return new RelationshipTarget
+            {
+                RelationshipType = relationship.RelationshipType,
+                Mode = relationship.TargetMode,
+                TargetUri = ((relationship.TargetMode == TargetMode.Internal) ? PackUriHelper.ResolvePartUri(part.Uri, relationship.TargetUri) : relationship.TargetUri)
+            };
+        }
+        public bool PointsToSameTarget(RelationshipTarget other)
+        {
+            // Uri equality ignores the fragment of an absolute address, which would merge links to
+            // different places in one page, so the original strings are compared.
+            return Mode == other.Mode && TargetUri.OriginalString == other.TargetUri.OriginalString;
+        }
     }
 }
